An athlete's average score and best score are read from the athlete element, but nothing outside the class can get at either. The stored values also cannot tell an athlete who really scored 0 from one whose score was never sent or was sent blank.

Screens should be able to ask whether each score exists, read it as a number, and get it as display text: two decimals with a dot, empty when there is no score. Athlete lists should also be rankable by either score, highest first, athletes without one last, ties by name.

The loader already recognises average_score and best_score. It passes each value through ISString.ParseFloat and stores the result in __avgScore and __bestScore. Both fields are protected and the class offers no accessor for them, so the work of reading them is wasted on the rest of the program. A rider screen already takes age, hometown and social handle from this same object, so the scores are the obvious thing it cannot show.

Adding two plain getters would be the shortest answer, but it would publish a flaw in the stored data. Both fields are floats without an initial value, so they start at 0. An element with no best_score child leaves 0 behind, and an element that says 0 leaves exactly the same thing. While nobody can read the fields the ambiguity is harmless. Once a screen prints them, a newcomer without a result looks like somebody who scored nothing.

Each score therefore needs a second piece of information, which is whether one was sent. I considered making the fields nullable floats, since that puts both facts in one place. But the fields are protected, and a subclass that uses them as plain floats would stop compiling. A boolean beside each one costs two extra fields and leaves the existing names and types alone, so I prefer __hasAvgScore and __hasBestScore, both false until the loader says otherwise.

The flag has to be decided where the value is read. An element can be present and still carry nothing, either empty or only whitespace, and for a reader that is the same as not sending it. So the flag is true only when the trimmed text is not empty, using the ISString.IsEmpty check the class already relies on. The number itself still goes through ISString.ParseFloat with the same untrimmed text as today, because I do not want to change how a score is parsed while making it reachable.

Repeated children need a moment's thought, because the header comment promises that a later one overwrites an earlier one. If I only ever set the flag to true, a score of 87.33 followed by a blank one would leave the flag raised over whatever the blank text parses to. Assigning the flag on every occurrence, together with the value, keeps the two in step, and the last child wins for both.

There is one limit I accept. Text that is neither blank nor a number, such as a dash used as a placeholder, counts as sent, and its value is whatever ISString.ParseFloat makes of it, probably 0. What that helper does with such text still has to be checked. Guarding against it would mean a second parser in this class with its own idea of what a number is, and two parsers that disagree are worse than one with a known gap.

For display I want one place that decides how a score looks, otherwise every screen picks its own number of decimals and its own stand-in for a missing value. formatScore returns an empty string when there is no score, and otherwise formats with two decimals. It uses the invariant culture deliberately: a plain ToString follows the machine's regional settings, so the same graphic could show a comma on one machine and a dot on another. That is the only reason for the System.Globalization import.

Three athletes make the difference concrete. Say the first has a best_score of 91.5, the second has a best_score of 0, and the third has no best_score child. Under the present lines __bestScore holds 91.5, 0 and 0, and the last two cannot be told apart. Under the new lines the stored numbers are the same, but hasBestScore answers true, true and false, and getBestScoreText gives "91.50", "0.00" and an empty string.

Ranking belongs here too, because the rule for missing scores is easy to get wrong from outside. Somebody sorting on the bare number would mix the athletes without a score in with those who scored 0. compareByBestScore and compareByAvgScore put a higher score first and anyone without a score after everyone who has one, so the three athletes above come out in exactly the order I listed them, whichever order they arrive in.

Ties need a rule as well. List.Sort is not stable, so two athletes on the same score could otherwise swap places when the input order changes. The division code already sorts athletes with CompareTo on their names, and falling back to the same comparison keeps equal scores, and the whole group without scores, in an order people already see elsewhere. Two athletes with the same score and the same name remain interchangeable, which I think is fine.

The comparison works on the stored numbers and not on the display text. Scores of 87.334 and 87.331 both show as 87.33 but still rank in their true order, whereas comparing rounded values would turn a real difference into an alphabetical one. The shared compareScores helper takes the two flags and the two numbers, so both rankings follow one rule. I make the two public comparisons static methods with the shape List.Sort expects, so a caller can hand one over directly, and no existing list changes its order unless somebody chooses to.

The numeric getters return the field as it stands, so for an athlete with no score child they give 0. Throwing there would be harsh for a display program, and a comment above the accessors says to ask the has methods first. The comment at the top of the file describes how children are read, so it should also mention that a missing or blank score is kept apart from a real 0. Everything callers use today, such as getId, ToString and getColorPrimary, keeps its present behaviour.

Tests should pin down the distinction first: a score of 0, a missing child, an empty child and a whitespace-only child, for both scores, checking the flag and the text. A repeated child with a number and then a blank should end with no score. The text should keep its dot under a culture that writes decimals with a comma. For ranking, a shuffled list holding a high score, a 0, a tie and two athletes without scores covers every branch of the comparison.

@@ -1,9 +1,11 @@
 /*
  * An athlete read from an "athlete" element, where the id comes from an attribute and every other
  * field comes from a direct child element chosen by its name. Unknown child names are ignored, and
- * a repeated child overwrites the earlier value.
+ * a repeated child overwrites the earlier value. The two scores are optional: a missing or blank
+ * one is kept apart from a real score of 0.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 
 public class BSGfxDataUser
@@ -22,6 +24,10 @@
 
 	protected float __avgScore;
 	protected float __bestScore;
+
+	// A score of 0 is a valid result, so whether a score was sent at all is kept separately.
+	protected bool __hasAvgScore = false;
+	protected bool __hasBestScore = false;
 
 
 	public BSGfxDataUser()
@@ -56,10 +62,25 @@
             else if (nodeName == "social_in") __socialIn = nodeValue;
             else if (nodeName == "color_primary") __colorPrimary = nodeValue;
             else if (nodeName == "age") __age = ISString.ParseInt(nodeValue);
-            else if (nodeName == "average_score") __avgScore = ISString.ParseFloat(nodeValue);
-            else if (nodeName == "best_score") __bestScore = ISString.ParseFloat(nodeValue);
+            else if (nodeName == "average_score")
+            {
+                __avgScore = ISString.ParseFloat(nodeValue);
+                __hasAvgScore = !ISString.IsEmpty(nodeValue.Trim());
+            }
+            else if (nodeName == "best_score")
+            {
+                __bestScore = ISString.ParseFloat(nodeValue);
+                __hasBestScore = !ISString.IsEmpty(nodeValue.Trim());
+            }
                 
 		}
+	}
+
+	// The invariant culture keeps the decimal point the same on every machine.
+	protected static string formatScore(bool _hasScore, float _score)
+	{
+		if (!_hasScore) return "";
+		return _score.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
 	public string getId()
@@ -110,9 +131,64 @@
         return __socialIn;
     }
 
+	// The numeric getters do not tell a missing score from 0; ask the has methods first. The text
+	// getters return an empty string when there is no score.
+	public bool hasAvgScore()
+	{
+		return __hasAvgScore;
+	}
+
+	public float getAvgScore()
+	{
+		return __avgScore;
+	}
+
+	public string getAvgScoreText()
+	{
+		return formatScore(__hasAvgScore, __avgScore);
+	}
+
+	public bool hasBestScore()
+	{
+		return __hasBestScore;
+	}
+
+	public float getBestScore()
+	{
+		return __bestScore;
+	}
+
+	public string getBestScoreText()
+	{
+		return formatScore(__hasBestScore, __bestScore);
+	}
+
 	public override string ToString()
 	{
 		return "user "+__name;
+	}
+
+	// Ranking orders for List.Sort: highest score first, users without a score last, ties by name.
+	public static int compareByAvgScore(BSGfxDataUser _a, BSGfxDataUser _b)
+	{
+		int order = compareScores(_a.__hasAvgScore, _a.__avgScore, _b.__hasAvgScore, _b.__avgScore);
+		if (order != 0) return order;
+		return _a.__name.CompareTo(_b.__name);
+	}
+
+	public static int compareByBestScore(BSGfxDataUser _a, BSGfxDataUser _b)
+	{
+		int order = compareScores(_a.__hasBestScore, _a.__bestScore, _b.__hasBestScore, _b.__bestScore);
+		if (order != 0) return order;
+		return _a.__name.CompareTo(_b.__name);
+	}
+
+	protected static int compareScores(bool _hasA, float _scoreA, bool _hasB, float _scoreB)
+	{
+		if (_hasA && _hasB) return _scoreB.CompareTo(_scoreA);
+		if (_hasA) return -1;
+		if (_hasB) return 1;
+		return 0;
 	}
 
 	public string getColorPrimary()
